When the server list is requested again during sign-in, the server the player chose is lost. The new response replaces the old one, the status widget jumps to whichever server that response starts on, and a new account gets the server picker opened on top of whatever it was doing.

The server a player picked, or tapped start on, should survive a refreshed list as long as that list still offers it, and the picker should not reopen by itself then. If the server is gone, behave as today. Logging in or finding an account starts without a remembered choice.

The player's choice of server lives in exactly one place today: the picker's callback writes callback.Order into m_TempServerInfo.ServerNumberLastTime. That object is the server-list response itself, and the request's success callback assigns m_TempServerInfo = inResponse without looking at what was held before. So the choice lasts only until the next successful response, and nothing else in the class remembers it.

The comment on m_TempServerInfo says who depends on this: tap to start, ProcessAssetDownload, SyncPlayerData and LoadPlayerPrefs all read its MyServerInfo. Tap to start also copies serverInfo.host into ManagerMain.GameMain.GameServerIp. If a fresh response arrives after the tap, the game keeps talking to the host that was tapped while the later readers see whatever server the new response starts on. Two parts of the same sign-in can then disagree about which server the player is on.

A repeated request is not exotic. SendRequestServerList is public and takes no arguments, and the flow probably calls it again when a token runs out or when a team has to be created. The second case matters most, because it is a new account that has just been through the picker.

New accounts have a second annoyance from the same cause. The callback opens the picker whenever IsNewAccount is true, and it does so for every response, not only the first. A player who has already tapped start can therefore get the picker again, and choosing a different server at that point changes ServerNumberLastTime but not GameServerIp, since the picker callback never touches the host.

Take a player who picks the server with Order 3, and suppose a refreshed response arrives with ServerNumberLastTime equal to 1 and both servers in its list. Under the present lines m_TempServerInfo becomes the new response, MyServerInfo presumably resolves to server 1, ServerUI shows server 1, and a new account sees the picker again. Under the new lines the response is adjusted to 3 before serverInfo is read, ServerUI shows server 3 with the fresh data from that response, and the picker stays closed.

I want the choice held outside the response, in a private field m_SelectedServer on the component. I store the ServerStatusInfo and not a bare number, because null then means no choice without inventing a sentinel value that might collide with a real Order. Writing it to PlayerPrefs would be another route, but that changes saved data and would outlive the session, which is more than this needs. The response already brings its own starting server for a fresh login, and I have no reason to override that.

The field is set in two places. The picker callback is the obvious one. Tap to start is the other, because a player who accepts the preselected server never goes through the picker, yet tapping is just as much a decision, and it is the moment GameServerIp is fixed. Recording it there keeps the host and the later MyServerInfo readers on the same server after a refresh.

Restoring goes through a small helper, RestoreSelectedServer, called straight after the response is stored. It writes the remembered Order into ServerNumberLastTime and then reads MyServerInfo back. The picker already relies on that number steering MyServerInfo, so I reuse the same route and avoid searching ServerList myself. I do not assume how MyServerInfo treats an unknown number: the helper accepts the result only if it is non-null and its Order equals the remembered one, which covers both a null and a fallback to some other server.

When the server has disappeared, say the player chose 3 and the new list holds only 1 and 2, the helper puts back the number the response came with, forgets the choice and returns false. From there everything runs as it does now: ServerUI gets the response's own server if there is one, and a new account sees the picker. It does not repair a GameServerIp set by an earlier tap. That stays at the old host until the next tap, exactly as at present. On success the helper also swaps the remembered object for the one in the new response, so it does not keep stale status data alive.

The choice must not leak from one account to another, since a different account may have its own last server. I clear the field in the guest login, in ReceviceLoginSuccess and when a found account is loaded, each time before the request goes out. A consequence is that logging in again with the same account also drops the choice. I accept that: comparing accounts would mean deciding which of their fields identify a player, and a login is a clear enough fresh start.

The condition for opening the picker becomes IsNewAccount together with no kept server. On the first response after a login the field is null, so the helper returns false and new accounts see the picker as before. The comment on IsNewAccount says the panel opens by itself whenever the flag is true, which stops being accurate, so it needs the exception spelled out, as does the comment above the condition. The outside code I know of that touches this component, the sign-in entry, only assigns the three store links and is unaffected.

A test should drive the list callback twice. With a choice of 3 and a second response starting on 1 that still contains 3, MyServerInfo.Order must be 3 and the picker must not open for a new account. With 3 missing, ServerNumberLastTime must equal the value the response brought, and a new account must see the picker. A third case should tap start without picking anything and check that the tapped server survives the refresh, and a fourth should log in between the two responses and check that the second response's own server is used.

@@ -71,7 +71,8 @@
     public UGui.ServerStatusUI ServerUI;
     /// <summary>
     /// Copied from the server-list response and forced true after a team is created; when true,
-    /// SyncPlayerData reports NewRole and the server list panel opens by itself.
+    /// SyncPlayerData reports NewRole and the server list panel opens by itself, unless the server
+    /// the player already chose was kept.
     /// </summary>
     [HideInInspector]
     public bool IsNewAccount = false;
@@ -81,6 +82,12 @@
     /// they rely on a response already being held.
     /// </summary>
     private ResponseServerList m_TempServerInfo;
+    /// <summary>
+    /// Server the player picked in the server list panel or tapped start on; null until then. It is
+    /// held apart from m_TempServerInfo so that a repeated server-list request does not lose the
+    /// choice, and every new login clears it.
+    /// </summary>
+    private ServerStatusInfo m_SelectedServer;
     //create character info
     private int TempGender;
     /// <summary>
@@ -214,6 +221,8 @@
         // Guest play marks the account FastPlay and requests the server list with the current
         // m_Account.
         m_Account.AccountType = eAccountType.FastPlay;
+        // A server chosen before this login does not carry over.
+        m_SelectedServer = null;
         SetLoginButtonActive(false);
         SendRequestServerList();
     }
@@ -237,6 +246,9 @@
         // m_Account is replaced by a clone of the received data, and that clone is what the
         // server-list request sends.
         m_Account = inData.Clone();
+        // The account may be a different one, so a server chosen before this login does not carry
+        // over.
+        m_SelectedServer = null;
         SetLoginButtonActive(false);
         SendRequestServerList();
     }
@@ -562,15 +574,18 @@
 
             // update server
             m_TempServerInfo = inResponse;
+            // A server the player already chose wins over the one the response starts on, so this
+            // runs before MyServerInfo is read.
+            bool bServerKept = RestoreSelectedServer();
             var serverInfo = m_TempServerInfo.MyServerInfo;
             if (ServerUI != null && serverInfo != null)
             {
                 ServerUI.SetData(serverInfo);
             }
 
-            // New accounts are shown the server picker right away, and the panel opens only when
-            // there are at least two servers.
-            if (IsNewAccount)
+            // New accounts are shown the server picker right away unless their chosen server was
+            // kept, and the panel opens only when there are at least two servers.
+            if (IsNewAccount && !bServerKept)
             {
                 ShowServerListPanel();
             }
@@ -587,6 +602,35 @@
         ShowServerListPanel();
     }
 
+    /// <summary>
+    /// Applies the server the player chose earlier to the server list just received. Returns true
+    /// when that server is still offered and is now the current one. Returns false when nothing was
+    /// chosen or the server is gone; the response then keeps its own starting server.
+    /// </summary>
+    private bool RestoreSelectedServer()
+    {
+        if (m_SelectedServer == null)
+            return false;
+
+        var responseServerNumber = m_TempServerInfo.ServerNumberLastTime;
+        m_TempServerInfo.ServerNumberLastTime = m_SelectedServer.Order;
+
+        // The order is compared as well, in case an unknown number resolves to some other server.
+        var serverInfo = m_TempServerInfo.MyServerInfo;
+        if (serverInfo != null && serverInfo.Order == m_SelectedServer.Order)
+        {
+            // Hold the entry of the new response, whose status data is current.
+            m_SelectedServer = serverInfo;
+            return true;
+        }
+
+        // The chosen server is no longer listed: undo the change and forget the choice.
+        Debug.Log("Selected server is not in the new server list: " + m_SelectedServer.Order);
+        m_TempServerInfo.ServerNumberLastTime = responseServerNumber;
+        m_SelectedServer = null;
+        return false;
+    }
+
     private void ShowServerListPanel()
     {
         if (m_TempServerInfo == null || m_TempServerInfo.ServerList.Count <= 1)
@@ -601,6 +645,8 @@
                 // Picking a server stores its Order in ServerNumberLastTime and shows it in
                 // ServerUI.
                 m_TempServerInfo.ServerNumberLastTime = callback.Order;
+                // Remembered so that the next server-list response can be set to it again.
+                m_SelectedServer = callback;
                 if (ServerUI != null)
                 {
                     ServerUI.SetData(callback);
@@ -623,6 +669,9 @@
         }
         // The picked server's host becomes the game server address used by later requests.
         ManagerMain.GameMain.GameServerIp = serverInfo.host;
+        // Starting on the preselected server counts as choosing it, so a list requested after this
+        // point stays on the server whose host is in use.
+        m_SelectedServer = serverInfo;
 
 
         StartCoroutine(ProcessAssetDownload());
@@ -764,6 +813,8 @@
                 if (ret)
                 {
                     m_Account = AccountHelper.Load();
+                    // The found account starts on its own server.
+                    m_SelectedServer = null;
                     SendRequestServerList();
                 }
             });
